On the home page, one bad record can wipe out good content next to it. In the six hot keyword strips, a row that fails while its link is being built drops every keyword after it in that strip. In the category list, a category whose subcategories cannot be loaded leaves all later categories without theirs. Nothing signals this; the page just looks short. A bad record should cost only itself: the other keywords and categories should still appear, in the same order and with the same markup and separators as today. The six strips should also behave identically.

The hot keyword loader is the same block written six times. Each copy fetches a group by its Chinese name, walks the rows, works out a link and a caption from h_endTime and the two pairs of columns, and adds an anchor to its own literal. The whole thing sits in one try with an empty catch, so the unit of failure is the group and not the row.

That is the root of the problem. When any row throws, control leaves the for loop for the catch at the bottom. The anchors already added stay in the literal and everything after the bad row is never reached. The strip therefore looks plausible but short, and nothing tells the reader whether the table has two keywords or ten.

The category loop has the same shape. For each row it finds the nested repeater, parses t_id, fetches the subcategories and binds them, and the comment there already admits that a parse failure ends the loop and leaves later categories without subcategories. It is the same weakness in a second list, so I want to treat both together: one record should only be able to spoil itself.

Take a keyword group with three rows captioned A, B and C, where building the link for B throws. Under the present lines the literal ends up with the anchor for A only. Under the new lines B is skipped and the literal holds the anchors for A and C, in that order. What makes a row throw is most likely an h_endTime text that returnZt cannot read, an empty one for instance. I infer that from the name and the argument, so it still has to be checked, but the row guard does not depend on which call fails.

The category case can be worked out exactly, because int.Parse is in plain sight. With t_id values of "3", an empty value and "7", today the first category gets its subcategories, int.Parse of the empty string throws a FormatException, and the category with id 7 is never looked up. With the guard inside the loop, the second category stays without subcategories and the third is fetched and bound as usual.

I could add an inner try to each of the six copies and leave the rest alone. That would fix the symptom, but it would make six long blocks longer still and leave six places where the next correction can be missed. The copies differ in only three things: the group name, the literal that receives the text, and whether " | " follows each anchor. That is a clear case for one method taking the group name and the trailing text and returning the finished string, with getHotKey reduced to one statement per group.

I prefer returning a string to handing the literal to the method. It keeps the choice of literal visible beside the group name, and it leaves the += in getHotKey, so the anchors still go after whatever text a literal already holds. For a group whose rows are all good, the resulting text is character for character what the loop produces today, including the space before the closing bracket of the opening tag.

The trailing separator needs a decision. The perfume and jewellery groups, 首页香水彩妆 and 首页精美饰品, put " | " after every anchor, the last one included. It would be tempting to place it only between anchors, but the markup may well rely on that last bar to lead into something else, and it has nothing to do with lost rows. I keep it exactly as it is. A skipped row contributes neither its anchor nor its bar, because both are appended in a single call, so no doubled bars can appear.

That single Append matters in another way. The link and the caption are both computed before anything is appended, so a row that fails halfway leaves no unclosed anchor behind. The old loop had this property too, since it built lnk2 and pic2 before touching the literal, and I do not want to lose it.

I still need an outer guard around the fetch. Today an exception from hskBll.getList, or from reading Rows on a null table, is swallowed for that group and the next group runs. The new method keeps an outer try around the fetch and the loop, and returns whatever has been collected. If the fetch fails that is an empty string, and adding an empty string to the literal shows nothing. The row count check goes away, since a for loop over zero rows does nothing by itself.

The method keeps using the shared dt field rather than a table of its own. It reads the table directly after fetching it, just as the six copies do, and the groups still run one after another in the same order. The local strLink and i in getHotKey have no purpose once the loops are gone, so they go too, and the comment above them has to describe the new arrangement.

For the categories I only move the guard. The nested repeater lookup, the parse, the fetch and the bind all go inside a try within the loop body, with an empty catch in the style of the surrounding code. A separate method would gain nothing, because there is a single caller. The comment that describes the loop ending early becomes false, so I rewrite it to say that only the failing category goes without subcategories.

There is one cost to accept. If the subcategory fetch fails for every category, say because the database drops out after the outer list has loaded, the loop now tries once per category instead of stopping at the first failure. The "suggest" list is probably short, and stopping on the first error is precisely what hurts in the ordinary case of one bad row. I leave the empty catches as they are and do not add any reporting, which would be a separate decision.

A test should pin down the keyword text for a group of three rows with the middle one failing, once with no trailing text and once with " | ", and check that both outer anchors are present in order with one bar after each. It should also check a group whose rows are all good against today's exact string, and a group whose fetch throws, which must leave its literal without new text while the next group still fills. For the categories, ids of "3", empty and "7" should leave the first and third nested repeaters bound.

@@ -437,143 +437,59 @@
         /// </summary>
         protected void getHotKey()
         {
-            // Each of the six groups below follows one pattern inside its own try. It loads hot
-            // keys by a group name. Then, for each row, returnZt reads h_endTime, and retunAdsLink
-            // and retunAdsPic use that result to pick the link from h_link2 or h_link and the
-            // caption from h_keyName2 or h_keyName.
-            string strLink;
-            int i;
+            // Each of the six groups below gets its anchors from getHotKeyLinks, by group name.
+            // They are appended with +=, so they follow whatever text the literal already holds.
+            // A group that cannot be loaded adds nothing, and the next group still runs.
             #region 时尚女装类
+            this.ltrHotKeySearchList.Text += getHotKeyLinks("首页时尚女装", "");
+            #endregion
+            #region 潮流鞋包类
+            this.ltrBBtj.Text += getHotKeyLinks("首页潮流鞋包", "");
+            #endregion
+            #region 包包推荐类
+            this.ltrBaoBaoTj.Text += getHotKeyLinks("首页包包推荐", "");
+            #endregion
+            #region 美容护肤类
+            this.ltrHtMrff.Text += getHotKeyLinks("首页美容护肤", "");
+            #endregion
+            #region 香水彩妆类
+            // The last two groups put " | " after every anchor, the final one included.
+            this.ltrhkXscz.Text += getHotKeyLinks("首页香水彩妆", " | ");
+            #endregion
+            #region 精美饰品类
+            this.ltrhkJmsp.Text += getHotKeyLinks("首页精美饰品", " | ");
+            #endregion
+        }
+
+        /// <summary>
+        /// 拼接一组热门关键词的链接，strAfter 跟在每个链接之后
+        /// </summary>
+        protected string getHotKeyLinks(string strGroup, string strAfter)
+        {
+            System.Text.StringBuilder sbLinks = new System.Text.StringBuilder();
             try
             {
-                strLink = "";
-                dt = hskBll.getList("首页时尚女装");
-                if (dt.Rows.Count > 0)
+                dt = hskBll.getList(strGroup);
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    for (i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                               dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
-                        string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                              dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        // Anchors are appended with +=, so they build up on whatever text the
-                        // literal already holds. If an exception occurs partway through, the
-                        // anchors already added stay, and the empty catch lets the next group run.
-                        this.ltrHotKeySearchList.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a>";
-                    }
-                }
-            }
-            catch
-            { }
-            #endregion
-            #region 潮流鞋包类
-            try
-            {
-                strLink = "";
-                dt = hskBll.getList("首页潮流鞋包");
-                if (dt.Rows.Count > 0)
-                {
-                    for (i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                              dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
-                        string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                             dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        this.ltrBBtj.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a>";
-                    }
-                }
-            }
-            catch
-            { }
-            #endregion
-            #region 包包推荐类
-            try
-            {
-                strLink = "";
-                dt = hskBll.getList("首页包包推荐");
-                if (dt.Rows.Count > 0)
-                {
-                    for (i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                               dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
-                        string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                              dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        this.ltrBaoBaoTj.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a>";
-                    }
-                }
-            }
-            catch
-            { }
-            #endregion
-            #region 美容护肤类
-            try
-            {
-                strLink = "";
-                dt = hskBll.getList("首页美容护肤");
-                if (dt.Rows.Count > 0)
-                {
-                    for (i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                             dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
-                        string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                            dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        this.ltrHtMrff.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a>";
-                    }
-                }
-            }
-            catch
-            { }
-            #endregion
-            #region 香水彩妆类
-            try
-            {
-                strLink = "";
-                dt = hskBll.getList("首页香水彩妆");
-                if (dt.Rows.Count > 0)
-                {
-                    for (i = 0; i < dt.Rows.Count; i++)
+                    // For each row, returnZt reads h_endTime, and retunAdsLink and retunAdsPic use
+                    // that result to pick the link from h_link2 or h_link and the caption from
+                    // h_keyName2 or h_keyName. A row that throws is skipped; the others stay.
+                    try
                     {
                         string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
                             dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
                         string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
                             dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        // The last two groups put " | " after every anchor, the final one
-                        // included.
-                        this.ltrhkXscz.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a> | ";
+                        sbLinks.Append("<a href=\"" + lnk2 + "\" target=\"_blank\" >" + pic2 + "</a>" + strAfter);
                     }
+                    catch
+                    { }
                 }
             }
             catch
             { }
-            #endregion
-            #region 精美饰品类
-            try
-            {
-                strLink = "";
-                dt = hskBll.getList("首页精美饰品");
-                if (dt.Rows.Count > 0)
-                {
-                    for (i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string lnk2 = gum.publics.retunAdsLink(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                           dt.Rows[i]["h_link2"].ToString(), dt.Rows[i]["h_link"].ToString());
-                        string pic2 = gum.publics.retunAdsPic(gum.publics.returnZt(dt.Rows[i]["h_endTime"].ToString()),
-                           dt.Rows[i]["h_keyName2"].ToString(), dt.Rows[i]["h_keyName"].ToString());
-                        strLink = lnk2;
-                        this.ltrhkJmsp.Text += "<a href=\"" + strLink + "\" target=\"_blank\" >" + pic2 + "</a> | ";
-                    }
-                }
-            }
-            catch
-            { }
-            #endregion
+            return sbLinks.ToString();
         }
 
         /// <summary>
@@ -607,17 +523,22 @@
                     rpbigSortLst.DataBind();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        Repeater rpSmlSortLst = (Repeater)rpbigSortLst.Items[i].FindControl("rpSmlSortLst");
                         // Each category's t_id is parsed and passed with "suggest" and 2 to fetch
                         // its subcategories. A parse failure or a missing nested repeater throws;
-                        // the catch then ends the loop, leaving later categories without
-                        // subcategories.
-                        dt2 = tssBll.getList(int.Parse(dt.Rows[i]["t_id"].ToString()), "suggest", 2);
-                        if (dt2.Rows.Count > 0)
+                        // the inner catch then leaves only that category without subcategories,
+                        // and the loop goes on to the next one.
+                        try
                         {
-                            rpSmlSortLst.DataSource = dt2.DefaultView;
-                            rpSmlSortLst.DataBind();
+                            Repeater rpSmlSortLst = (Repeater)rpbigSortLst.Items[i].FindControl("rpSmlSortLst");
+                            dt2 = tssBll.getList(int.Parse(dt.Rows[i]["t_id"].ToString()), "suggest", 2);
+                            if (dt2.Rows.Count > 0)
+                            {
+                                rpSmlSortLst.DataSource = dt2.DefaultView;
+                                rpSmlSortLst.DataBind();
+                            }
                         }
+                        catch
+                        { }
                     }
                 }
             }
